The payment term messages spell out the same XML namespace in full on every wrapper and every body member, seven times in all. A slip in any one copy would still compile and only show up as a message the other side cannot match. GetPaymentTermRequest also repeats its header forwarding in two constructors. Please tidy this so that the namespace and the header forwarding are each stated once and the messages cannot drift apart. What goes over the wire has to stay exactly as it is, and existing constructors and fields must keep working for callers.

The four message classes here all belong to one XML namespace, yet nothing in the code says so. Each MessageContract attribute carries the full string as its WrapperNamespace, and each of the three MessageBodyMember attributes carries it again as its Namespace. That makes seven copies of one fact. They agree today, so this is a maintenance weakness and not a live fault.

The weakness matters because the compiler sees seven unrelated strings. If somebody mistypes one, or moves to another namespace and misses one, the build still passes. A wrong wrapper namespace probably makes the message unreadable to the other end. A wrong one on a body member is probably worse, since the serializer tends to skip an element it does not recognise, and Response would then simply be null. It is hard to trace an empty result back to one character in an attribute.

I want the namespace held in a single constant that all seven attributes refer to. Attribute arguments must be compile-time constants, so a const string fits and a static readonly field would not. The compiler folds the const into the attribute metadata, so WCF reads the same text by reflection as it does now. The contract on the wire therefore does not change, provided the constant holds the existing string character for character, which I take over as it stands.

For its home I choose a small internal static class, PaymentTermMessages, placed ahead of the first message. A constant inside one of the message classes would make the other three depend on a sibling for no good reason, and one constant per class would still leave four copies. Making it internal keeps it out of the public surface. Other message families may well use the same namespace, and a constant shared between them could make sense later, but that reaches beyond these messages. I still have to check that no other type in this C# namespace already has the name, though I think that unlikely for something so specific.

I leave the wrapper names as string literals. GetPaymentTermResponse happens to match its class name, so nameof would be tempting, but the request wrapper is GetPaymentTerm while its class is GetPaymentTermRequest. More importantly, a class rename should not silently rename an element on the wire. Those strings are each said once and are best left explicit. IsWrapped and Order also stay as written, because they are part of the contract and not repetition worth hiding.

The second repetition is in GetPaymentTermRequest. Its three-argument constructor passes soCredentials and timeZone to the base itself, which is the very job of the two-argument constructor. I let it chain to that one with this(soCredentials, timeZone) and keep only its own assignment. Take a call with a credentials header, a time zone header and 42. Under the present lines the base constructor receives both headers and PaymentTermId becomes 42. Under the new lines the two-argument constructor receives both headers, hands the same two objects to the base, and then PaymentTermId becomes 42. Null headers travel the same path, and the base constructor still runs exactly once.

The opening comment needs a small correction along with this. It says each constructor forwards its header objects to its base class, and that is no longer literally true for the one that chains. I reword it to say that the headers reach the base class, and I add that the shared namespace stands once in PaymentTermMessages, so a reader knows where to look. The comment on PaymentTermId remains right, since the three-argument constructor still sets that field.

A test should pin the contract and not the constant. Reading the MessageContract and MessageBodyMember attributes by reflection and comparing them with a literal namespace written out in the test would catch an accidental change to the one remaining copy; comparing with PaymentTermMessages.Namespace would prove nothing. A second check could build a GetPaymentTermRequest with two headers and 42, and confirm that the id and both headers arrive. Callers need no change, because every constructor signature and public field keeps its present shape.

@@ -1,19 +1,32 @@
 /*
  * Holds the wrapped messages for payment terms. GetPaymentTerm asks for one term by id and gets
- * one PaymentTerm back, while GetPaymentTerms carries no body and gets a PaymentTerm array. Each
- * constructor forwards any header objects it takes to its base class and sets at most one field.
+ * one PaymentTerm back, while GetPaymentTerms carries no body and gets a PaymentTerm array. Any
+ * header objects a constructor takes reach its base class, and it sets at most one field. The XML
+ * namespace that all four messages share stands once, in PaymentTermMessages.
  */
 using System.ServiceModel;
 
 namespace ZenreTix.Services86.Wcf.WcfListService {
-	[MessageContract(WrapperName = "GetPaymentTerm", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
+	/// <summary>
+	/// What the payment term messages have in common.
+	/// </summary>
+	internal static class PaymentTermMessages {
+
+		/// <summary>
+		/// XML namespace of every wrapper and body member below. It is part of the wire format, so it
+		/// must stay equal to the one the service uses.
+		/// </summary>
+		internal const string Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86";
+	}
+
+	[MessageContract(WrapperName = "GetPaymentTerm", WrapperNamespace = PaymentTermMessages.Namespace, IsWrapped = true)]
 	public class GetPaymentTermRequest : SoWcfAuthenticatedRequest {
 
 		/// <summary>
 		/// Order 0 makes this the first and only element inside the GetPaymentTerm wrapper. It is 0
 		/// until set by the three-argument constructor or by direct assignment.
 		/// </summary>
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
+		[MessageBodyMember(Namespace = PaymentTermMessages.Namespace, Order = 0)]
 		public int PaymentTermId;
 
 		public GetPaymentTermRequest() { }
@@ -24,15 +37,15 @@
 		public GetPaymentTermRequest(
 			SoCredentialsHeader soCredentials,
 			SoTimeZoneHeader timeZone,
-			int paymentTermId) : base(soCredentials, timeZone) {
+			int paymentTermId) : this(soCredentials, timeZone) {
 			PaymentTermId = paymentTermId;
 		}
 	}
 
-	[MessageContract(WrapperName = "GetPaymentTermResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
+	[MessageContract(WrapperName = "GetPaymentTermResponse", WrapperNamespace = PaymentTermMessages.Namespace, IsWrapped = true)]
 	public class GetPaymentTermResponse : SoWcfResponse {
 
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
+		[MessageBodyMember(Namespace = PaymentTermMessages.Namespace, Order = 0)]
 		public PaymentTerm Response;
 
 		public GetPaymentTermResponse() { }
@@ -45,7 +58,7 @@
 	/// <summary>
 	/// Has an empty body, so only the base class adds to what is sent.
 	/// </summary>
-	[MessageContract(WrapperName = "GetPaymentTerms", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
+	[MessageContract(WrapperName = "GetPaymentTerms", WrapperNamespace = PaymentTermMessages.Namespace, IsWrapped = true)]
 	public class GetPaymentTermsRequest : SoWcfAuthenticatedRequest {
 
 		public GetPaymentTermsRequest() { }
@@ -54,13 +67,13 @@
 			: base(soCredentials, timeZone) { }
 	}
 
-	[MessageContract(WrapperName = "GetPaymentTermsResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
+	[MessageContract(WrapperName = "GetPaymentTermsResponse", WrapperNamespace = PaymentTermMessages.Namespace, IsWrapped = true)]
 	public class GetPaymentTermsResponse : SoWcfResponse {
 
 		/// <summary>
 		/// Filled only by the two-argument constructor; the parameterless one leaves it null.
 		/// </summary>
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
+		[MessageBodyMember(Namespace = PaymentTermMessages.Namespace, Order = 0)]
 		public PaymentTerm[] Response;
 
 		public GetPaymentTermsResponse() { }
